SkillSlotItem.SetLayout is hard to follow and repeats itself. The "Empty" and "Locked" branches each hide the down arrow again, although it was already hidden a few lines earlier. The background sprite assignment appears three times with only the key changing. The type-plus-"arrow" colour is looked up twice in the skill branch. A local alias for the arrow adds another name for the same field.

The method should read as: work out the state, reset, then apply only what differs per state. Every state must look exactly as it does today, and repeated calls must stay safe.

SetLayout does three jobs in one long body. First it resolves the state: a non-empty type gives HasSkill, otherwise a zero star count gives Empty and anything else gives Locked. Second it hides every optional element: it clears the stars and hides the superior arrow, the knives, the down arrow and the counter back. Third, a switch fills in text, sprite, colours and extras for the chosen state. The first two jobs are short. They are spread across roughly twenty lines with their own comments and null checks, so the part that actually differs per state only starts about halfway down.

Inside the switch there is real duplication and some dead work. Before the switch the code takes `var arrow = _downArrow` as an alias. The Empty and Locked cases then run `if (arrow != null) arrow.gameObject.SetActive(false)`. That is the same object, and the reset block has already deactivated it under the same null condition, so both copies do nothing. They also suggest to a reader that the reset might not cover the arrow, which is misleading.

The background sprite is set three times with the same shape, `GetComponent<Image>().sprite = _spritesData.GetSprite(...)`, and only the key changes: "empty", "normal" or "locked". The comment saying the background comes from an Image on this same GameObject sits only on the Empty copy. That makes it look as though the other two branches might do something different.

The HasSkill case calls `_colorsMap.GetColor(type + "arrow")` twice: once for the counter back and once for the arrow. The comment above the first call already says the two share this colour key. The code should state that once rather than repeat the lookup. The counter setup itself is four related statements: activate, sprite, colour and localized level text. They are mixed in with the text and background assignments, so the counter is hard to see as one unit.

I plan to pull the first two jobs into small private helpers, ResolveState and ResetOptionalElements. SetLayout then opens with one line for each. The "a type wins over stars" comment, with its three worked combinations, moves to the state helper, where it describes the whole function. The reset comment stays at the call site, because it explains why the reset happens before the switch. That point matters to someone reading SetLayout, not to someone reading the helper. The `arrow` alias goes away, and with it the two redundant hide calls in Empty and Locked.

For the background I add a SetBackground helper that takes the sprite key and carries the "same GameObject" comment. Each case then names only its key. I considered moving the background out of the switch entirely, with a state-to-key mapping and one assignment after the switch. That would reorder the HasSkill statements. If `_colorsMap[type]` fails for an unknown type, the partial state left behind would differ from today. Keeping one SetBackground call per case, in the same position in each branch, keeps the order of effects as it is.

For HasSkill I look up the accent colour once into a local. ShowCounter then takes that colour plus the level and maximum, and keeps the zero-based comment with the `level + 1` formatting. ShowDownArrow keeps the null check on `_downArrow`, sets the colour and activates it. The remaining HasSkill order matches today: counter first, then `_text.text`, then `_text.color = _colorsMap[type]`, then the "normal" background, then the arrow. Apart from the colour lookup, which now runs before the counter is set up, the only reordering is that `_text.text = text` now runs just after the counter instead of between the counter colour and the counter value. Plain text assignment cannot fail, so this makes no visible difference.

The colour lookup now happens once instead of twice. Even when `_downArrow` is null, the second call in today's code is skipped while the single call still runs, as the first call does today, though now before the counter is activated and given its sprite rather than after. So the set of lookups made for a null arrow is the same. The lookup is probably a pure read, so one call instead of two when the arrow exists is not observable. I declare the local without braces inside the case section. That is legal C#, and no other case uses the name, so there is no scope clash.

Take the call made by the skill slots controller, for example SetLayout("Fireball", 0, 5, "fire"). Today the state is HasSkill. The stars container is hidden, and the counter shows the "simpleCounter" sprite in the "firearrow" colour with "hero_skill_slot_format" localized with 1 and 5. The text is "Fireball" in the "fire" colour, the background is "normal", and the down arrow is active and tinted "firearrow". After the refactor every one of those values is identical. The only difference is that "firearrow" is looked up once.

Now take SetLayout("", -1, -1, "", 3). Today the state is Locked. The reset hides everything and the stars container is shown. The text becomes the localized "skill_slot_locked" in the default colour, and the background is "locked". The arrow is hidden twice, once in the reset and once in the case, and three centred stars are initialised. After the refactor the arrow is hidden once, in the reset, and everything else matches. The empty-slot default call SetLayout() goes through the same reasoning: Empty state, caller text, "empty" background, no counter, no stars, no arrow.

Edge cases. `_stars`, `_superiorArrow`, `_superiorKnifes` and `_downArrow` keep their null guards inside the reset helper exactly as they are. `_counterBack`, `_starsContainer` and `_text` stay unguarded, as today. I am not adding checks the current code does not have. A null type and an empty type both still count as "no type", because the helper keeps `string.IsNullOrEmpty`. A negative star count with no type still resolves to Locked, because the comparison is still strictly `== 0`. The Locked branch still calls `_stars.Init` without a null check, as it does now.

Nothing outside the method changes. The public signature, its defaults and the private `_state` field stay, so the controller call and the arrays of SkillSlotItem held by the presentation screen and the hero card mediator compile and behave the same. The file's header comment still holds: it says optional elements are reset first and the method can be called again. The comments I keep (reset rationale, shared colour key, zero-based level, ignored text for locked slots, centred stars) all remain accurate, because each now sits next to the code it describes.

A test for this would drive one SkillSlotItem through the three states in sequence: HasSkill, then Locked, then Empty. After each call it asserts the active flags of the counter back, the down arrow and the stars container, the text content and colour, and the background sprite key. The sequence matters because it shows no element stays visible from a previous call. A separate HasSkill case with `_downArrow` left null should confirm the counter is still coloured and no exception is thrown.

@@ -44,12 +44,59 @@
     /// </summary>
     public void SetLayout(string text = "", int level = -1, int maxSlotLevel = -1, string type = "", int starsCount = 0)
     {
+        this._state = ResolveState(type, starsCount);
+
+        // Every optional element is reset before the switch, so a prior call's layout does not
+        // leak into this one.
+        ResetOptionalElements();
+        
+        // Stars appear only for locked slots.
+        _starsContainer.SetActive(_state == State.Locked);
+
+        // Default text colour, replaced with the type's colour only for HasSkill.
+        _text.color = _colorsMap["default"];
+
+        switch (_state)
+        {
+            case State.Empty:
+                _text.text = text;
+                SetBackground("empty");
+                break;
+
+            case State.HasSkill:
+                // Counter and arrow share the type-plus-"arrow" colour key used by
+                // SkillSlotItemView.
+                var accentColor = _colorsMap.GetColor(type + "arrow");
+                ShowCounter(accentColor, level, maxSlotLevel);
+                _text.text = text;
+                _text.color = _colorsMap[type];
+                SetBackground("normal");
+                ShowDownArrow(accentColor);
+                break;
+
+            case State.Locked:
+                // The caller's text is ignored for locked slots and replaced with a localized
+                // string.
+                _text.text = "skill_slot_locked".Localize();
+                SetBackground("locked");
+                // E.g. starsCount 3 draws three centred stars.
+                _stars.Init(starsCount, TextAnchor.MiddleCenter);
+                break;
+        }
+    }
+
+    private static State ResolveState(string type, int starsCount)
+    {
         // A type wins over stars: type "fire" with 3 stars is HasSkill, no type with 3 stars is
         // Locked, and no type with 0 stars is Empty.
-        this._state = string.IsNullOrEmpty(type) ? (starsCount == 0 ? State.Empty : State.Locked) : State.HasSkill;
-        
-        // Every optional element is reset before the switch, so a prior call's layout does not
-        // leak into this one.
+        if (!string.IsNullOrEmpty(type))
+            return State.HasSkill;
+
+        return starsCount == 0 ? State.Empty : State.Locked;
+    }
+
+    private void ResetOptionalElements()
+    {
         if (_stars != null)
         {
             _stars.Clear();
@@ -63,57 +110,32 @@
 
         if (_downArrow != null)
             _downArrow.gameObject.SetActive(false);
-        
+
         _counterBack.gameObject.SetActive(false);
-        
-        var arrow = _downArrow;
-        
-        // Stars appear only for locked slots.
-        _starsContainer.SetActive(_state == State.Locked);
+    }
 
-        // Default text colour, replaced with the type's colour only for HasSkill.
-        _text.color = _colorsMap["default"];
+    private void SetBackground(string spriteKey)
+    {
+        // Background sprite is taken from an Image on this same GameObject.
+        GetComponent<Image>().sprite = _spritesData.GetSprite(spriteKey);
+    }
 
-        switch (_state)
-        {
-            case State.Empty:
-                _text.text = text;
-                // Background sprite is taken from an Image on this same GameObject.
-                GetComponent<Image>().sprite = _spritesData.GetSprite("empty");
-                if (arrow != null)
-                    arrow.gameObject.SetActive(false);
-                break;
+    private void ShowCounter(Color color, int level, int maxSlotLevel)
+    {
+        _counterBack.gameObject.SetActive(true);
+        _counterBack.sprite = _spritesData.GetSprite("simpleCounter");
+        _counterBack.color = color;
+        // Level is zero-based, so level 0 with max 5 is shown as 1 of 5.
+        _counterValue.text = "hero_skill_slot_format".Localize(level + 1, maxSlotLevel);
+    }
 
-            case State.HasSkill:
-                _counterBack.gameObject.SetActive(true);
-                _counterBack.sprite = _spritesData.GetSprite("simpleCounter");
-                // Counter and arrow share the type-plus-"arrow" colour key used by
-                // SkillSlotItemView.
-                _counterBack.color = _colorsMap.GetColor(type + "arrow");
-                _text.text = text;
-                // Level is zero-based, so level 0 with max 5 is shown as 1 of 5.
-                _counterValue.text = "hero_skill_slot_format".Localize(level + 1, maxSlotLevel);
+    private void ShowDownArrow(Color color)
+    {
+        if (_downArrow == null)
+            return;
 
-                _text.color = _colorsMap[type];
-                GetComponent<Image>().sprite = _spritesData.GetSprite("normal");
-                if (arrow != null)
-                {
-                    arrow.color = _colorsMap.GetColor(type + "arrow");
-                    arrow.gameObject.SetActive(true);
-                }
-                break;
-
-            case State.Locked:
-                // The caller's text is ignored for locked slots and replaced with a localized
-                // string.
-                _text.text = "skill_slot_locked".Localize();
-                GetComponent<Image>().sprite = _spritesData.GetSprite("locked");
-                if (arrow != null)
-                    arrow.gameObject.SetActive(false);
-                // E.g. starsCount 3 draws three centred stars.
-                _stars.Init(starsCount, TextAnchor.MiddleCenter);
-                break;
-        }
+        _downArrow.color = color;
+        _downArrow.gameObject.SetActive(true);
     }
 
     private enum State
